View models that update several related properties in one step currently raise a change notification for every single assignment. A listener can therefore read a half-updated object, and a property touched twice is announced twice. Derived view models need an opt-in way to group such updates: values are stored immediately, but listeners hear nothing until the group is complete, and then hear about each affected property exactly once, in the order first touched. Groups must nest, and an exception inside one must not leave notifications switched off. Code that does not opt in must behave exactly as today.

At present `OnPropertyChanged` is a single expression that invokes `PropertyChanged` straight away with whatever name it receives. `SetProperty` stores the value, runs `onChanged`, then calls `OnPropertyChanged`, and it does so even when the new value equals the old one, because there is no equality check. Each call is therefore a complete, immediate announcement, and a derived class has no means of saying that several calls belong together.

This matters because view models here routinely announce several names in a row. `TerminViewModel` raises three visibility properties, and the `IsBusy` setter in `MandantViewModel` raises three names on every assignment. If a method changes two inputs that feed the same computed property, listeners evaluate that property after the first input and again after the second, and the first evaluation sees a combination of values that was never meant to exist.

Take a method that sets `Title` to "A", raises `Summary`, sets `Title` to "B" and raises `Summary` again. Under the present lines a listener receives `Title`, `Summary`, `Title`, `Summary`, and at the first `Summary` it reads a text built from "A". With the same four steps inside a deferral, `_deferredNames` ends up holding `Title` and `Summary`. When the deferral is disposed the listener receives those two names once each, and both reads see "B".

I considered putting an equality check into `SetProperty`. It would cut some redundant events, but it would change the result for every existing caller, since the comment there states plainly that equal values still raise the event, and some code may lean on that to force a refresh. It would also not help with the half-updated state, nor with names raised directly. Letting `SetProperty` accept a list of dependent names has a similar limit: it covers one assignment, not a group of them. Deferring inside `OnPropertyChanged` catches both routes, because `SetProperty` ends there as well.

The shape I want is a protected method, `DeferPropertyChanged`, that returns an `IDisposable`, so a derived class can wrap its updates in a `using` block. That settles the exception case: if the block throws halfway, disposal still runs, the depth goes back down, and the properties already assigned are still announced, which is correct because their fields have really changed. A pair of begin and end methods would leave that duty to every caller.

Nesting needs a counter rather than a flag. A method that defers may call another that also defers, and the inner one must not release the names early. `EndDeferral` decrements the depth and returns while it is still above zero, so only the outermost disposal raises. The returned object clears its reference to the owner on the first `Dispose`, so a second call on the same object does nothing and cannot push the depth below zero.

Raising the collected names needs some care, since a listener may set further properties or open its own deferral while it is being notified. I copy the names to an array and clear the list before the loop, so the enumeration is not disturbed and a nested deferral starts with an empty list. If a listener throws, the names after it are not raised; a run of direct calls is cut short in the same way today. The list is searched linearly for duplicates, which is fine for the handful of names such a group holds, and it keeps the order of first occurrence.

There are limits worth stating in the documentation comment. The counter and list are unsynchronised, so a deferral belongs on one thread. Collection changes are not postponed, because an `ObservableCollection` raises its own event. It is also the wrong tool around a busy indicator: setting `IsBusy` to true and back to false inside one group would announce only the final state, so the animation would never appear. The `SetProperty` comments have to mention the delay too, since the assignment and `onChanged` still happen at once while only the notification waits. Its return value stays true.

For code that never defers, the depth is zero and `OnPropertyChanged` goes directly to the same null-conditional invoke with the same arguments, so existing overrides of nothing and calls by name or `nameof` keep their result. A test should use a small derived class that records names and pin down the immediate behaviour without a deferral, the single ordered announcement after one, silence until the outermost of two nested deferrals ends, release after an exception, and a harmless double `Dispose`.

@@ -19,13 +19,18 @@
         /// </summary>
         protected readonly classes.Providers.IDependencyContainerRich Dependencies;
 
+        // Names collected while notifications are deferred, each once, in order of first occurrence.
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
+
         protected BaseViewModel(QUANOLIO_RICH.classes.Providers.IDependencyContainerRich dependencies)
         {
             Dependencies = dependencies;
         }
 
         /// <summary>
-        /// Sets the property and always notifies listeners.
+        /// Sets the property and always notifies listeners, at the latest when a running
+        /// deferral (see <see cref="DeferPropertyChanged"/>) ends.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="backingStore">Reference to a property with both getter and setter.</param>
@@ -39,7 +44,8 @@
             Action onChanged = null)
         {
             // There is no equality check, so equal values still raise PropertyChanged. onChanged
-            // runs after the assignment but before listeners are notified.
+            // runs after the assignment but before listeners are notified. During a deferral both
+            // still happen at once, only the notification waits.
             backingStore = value;
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
@@ -68,15 +74,68 @@
         }
 
 
+        #region Deferred notifications
+        /// <summary>
+        /// Postpones property change notifications until the returned object is disposed. Each
+        /// property is then raised once, in the order of first occurrence. Calls may be nested, only
+        /// the outermost one raises. Collection changes are not postponed. Use on one thread only.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+
+            // Listeners may change properties or defer again, so work on a snapshot.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public PropertyChangedDeferral(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the depth cannot drop too far.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the property changed event if needed.
+        /// Raises the property changed event if needed, or records the name during a deferral.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        protected void OnPropertyChanged([CallerMemberName]string propertyName = "") =>
+        protected void OnPropertyChanged([CallerMemberName]string propertyName = "")
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
